The player's own profile opens on the same screen as a friend's, but nothing hides the controls that only make sense for somebody else, such as whisper or friend request. Let us choose those controls in the editor, hide them on the own profile and show them for friends.

The screen has two entry points, ShowFriendInfo and ShowMyInfo, and apart from the lobby character model, which only ShowFriendInfo hides, the only thing they switch differently is m_objMyInfo: it is deactivated for a friend and activated for the player. That covers content that belongs to the own profile, but there is no counterpart for content that belongs only to a friend. Whatever whisper or request controls sit in the layout therefore keep their state when the player opens their own profile. Those handlers probably act on the friend data held by NGCFriendMgr, so pressing one there would most likely address the last viewed friend, which is confusing.

I add a public array, m_objFriendOnly, and one small helper that sets every object in it active or inactive. An array suits this better than a second single object, because the controls may not share a parent in the prefab. I could instead make the button handlers ignore presses on the own profile, but that would leave dead buttons on screen; hiding them is clearer. The objects have to be assigned in the inspector, so the feature takes effect only once that is done. An empty or unset array leaves the screen as it is today, in keeping with how m_objMyInfo is treated as optional. An unfilled array element is skipped too.

Both entry points must set the state explicitly. If only ShowMyInfo hid the objects, they would stay hidden the next time a friend is opened. LobbyMgr calls ShowMyInfo and NGCWCFWebFriendInfo calls ShowFriendInfo, both without arguments, so the signatures stay as they are and neither caller needs to change.

Take an active whisper button and an active request button, both assigned. Today, opening a friend and then the own profile leaves both active. With the change they are active for the friend, inactive for the player, and active again for the next friend. A test should pin down that friend, own, friend sequence, plus an array that is null and one that contains an empty element, where both screens should still open.

@@ -35,6 +35,11 @@
 	public UISprite			m_spExp;
 	public UISprite			m_spPortrait;
 	[HideInInspector] public GameObject m_objMyInfo;
+	/// <summary>
+	/// Objects that only make sense for a viewed friend, e.g. the whisper button. They are hidden
+	/// while the player's own profile is shown; the array may be left empty.
+	/// </summary>
+	public GameObject[]		m_objFriendOnly;
 	
 	public UI_Guild_Symbol	guildImage;
 	public UILabel	guildName;
@@ -91,6 +96,20 @@
 		TutorialMgr.Instance.PushLocation(DefineTutorial.DATA_LOCATION.Lobby_Frined_Info, false);
 	}
 	
+	void ShowFriendOnly(bool show)
+	{
+		if(m_objFriendOnly == null)
+			return;
+		
+		foreach(GameObject obj in m_objFriendOnly)
+		{
+			if(obj != null)
+			{
+				obj.SetActive(show);
+			}
+		}
+	}
+	
 	public void ShowFriendInfo()
 	{
 		LobbyMgr.root.Show_Lobby_BtnUI(false);
@@ -99,6 +118,7 @@
 		{
 			m_objMyInfo.SetActive(false);
 		}
+		ShowFriendOnly(true);
 		
 		ComNGCSceneLobby.root.chaRootWithUIGO.OnOff(false);
 		
@@ -279,6 +299,7 @@
 		{
 			m_objMyInfo.SetActive(true);
 		}
+		ShowFriendOnly(false);
 		
 		NGCChaInfo chaInfo = NGCCharacterMgr.Instance.ChaInfo;
 		m_laName.text = chaInfo.Name;
